The side options only fit together by convention. Frontage/Street and Left/Right are meant to share their numbers with the full list of four sides, but only comments say so, and moving between them takes a plain cast that accepts Left as a frontage/street value. There is also no shared answer to which side lies opposite another, or how a ladder board or cross brace looks from the other side. We want checked conversions, opposites and mirror images available alongside these options. Stored numbers, member names and existing casts must keep working exactly as they do today.

The scaffold has four sides, and they are described by three enumerations. Side lists all four as 1 to 4, FsSide covers Frontage and Street, and LrSide covers Left and Right. The overlap is deliberate: the comments on FsSide and LrSide say that their numbers match Side, so a cast gives the member of the same name. The numbers themselves are typed out independently in each enumeration, so nothing but those comments holds the three together.

The weak point is the direction from Side back to the narrower types. Casting Side.Street to FsSide gives FsSide.Street, which is right. Casting Side.Left to FsSide gives an FsSide holding 3, which is no member at all, and C# raises nothing when that happens. The bad value then travels until some switch or comparison quietly fails to match it, far from the cast that caused it.

Unset values have the same trouble. None of the three side enumerations has a member for 0, so a default FsSide field holds a number that means nothing, and a cast to Side carries that 0 across unchanged. A conversion that knows which members are valid can stop at that point and say what it was given.

The second gap is orientation. Frontage faces Street and Left faces Right, but the enumerations carry only names and numbers, so any code that needs the facing side has to spell out the pairs itself. BoardType and CrossBraceType have a similar hidden relation: LadderLeft and LadderRight swap when the scaffold is viewed from the opposite side, and so do the two diagonals. I infer that meaning from the member names, and it is the natural reading for a board with a ladder at one end and for a brace drawn between corners.

I start by making the number match something the compiler maintains. FsSide.Frontage becomes (int)Side.Frontage, and the other three narrow members follow the same pattern. The results are still 1, 2, 3 and 4, so saved numbers and compiled-in constants mean what they mean today. If someone ever renumbers Side, the narrow types move with it instead of drifting apart. Side keeps its literal numbers, because one place has to own them, and its new summary says that it does.

The conversions go into a static class of extension methods. Enumerations cannot have methods of their own, and extension methods keep the call close to the value, as in side.ToFsSide(). I considered folding the narrow types into Side and testing ranges wherever a narrow value is needed, but that would throw away useful types and break callers that declare them. Checked conversions leave every declaration alone.

For values outside the expected set I choose ArgumentOutOfRangeException over returning a fallback. There is no None among the sides to fall back on, and quietly choosing Frontage would be worse than the present cast. Code that does not yet know which half it holds can ask IsFsSide first, or IsLrSide within the assembly, so the exception is reserved for real mistakes. The exception type is the reason the file needs using System.

A few concrete values show the difference. Today (FsSide)Side.Left yields 3 with no complaint, while Side.Left.ToFsSide() throws and reports Left as the offending value. Side.Street.ToFsSide() gives FsSide.Street, value 2, just as the cast does. An unset FsSide passed through ToSide throws, whereas the cast hands back a Side of 0.

Opposite is defined once as a switch on Side. The overloads for FsSide and LrSide convert up, take the opposite and convert back down. That is slightly roundabout for a two-member type, but it keeps the pairs in a single place, and the conversions on the way reject invalid input without a further check. FsSide.Frontage.Opposite() goes through Side.Frontage and Side.Street and comes back as FsSide.Street. I avoid arithmetic on the numbers, such as flipping a bit, since that would tie the geometry to the numbering again.

Mirrored lives in a class of its own, because boards and braces are not sides, even though the same change of viewpoint drives both. BoardType.LadderLeft gives LadderRight and the reverse, while None and Standard come back unchanged, because they have no left or right. For CrossBraceType, None stays None and LeftBottomToRightTop becomes LeftTopToRightBottom, and back again. An undefined number throws in both cases, so a newly added member cannot slip through unconsidered: whoever adds one is forced to decide what its mirror image is.

Accessibility needs some care. LrSide is internal, so a public method cannot take or return it; the compiler rejects inconsistent accessibility. The methods that mention LrSide are therefore internal, inside a class that is otherwise public, and IsLrSide is internal too, since it only serves that half. I do not want to widen LrSide just for symmetry, because that would enlarge the public surface for no need anyone has shown.

Existing callers should notice nothing. The renderer switches on Side.Left and the cell code compares against Tie.Tube, and neither of those values or names changes. Casts between the enumerations still compile and still give the same numbers; the checked route is simply there when code wants it. One thing still has to be checked in the rest of the program: that no other class in the namespace is already called SideExtensions or MirrorExtensions, and that no extension method with the same name and parameter type exists, since either would be a compile error or an ambiguous call.

Moving existing casts over to the new methods belongs to later work. Some of that code may probably depend on a 0 passing through untouched, and turning that into an exception needs a look at each place. Keeping this step additive means it can be judged purely on whether the rules themselves are right.

Tests should pin the numbers first: Frontage 1, Street 2, Left 3 and Right 4, in Side and in the narrow types alike. Next, each conversion should round-trip for its valid members and throw for the other half and for 0. Taking Opposite twice should return the starting side for all four sides, and taking Mirrored twice should return the starting value for every board and brace member. A check that None and Standard are their own mirror image completes the set, along with one undefined number per type to confirm the exception. LrSide cases need a test that can reach internal members.

@@ -1,7 +1,10 @@
 /*
  * Declares option enumerations for scaffold setup, sides, paper and projects, plus a
- * count-and-length record, part-name constants and a generic parent-link interface.
+ * count-and-length record, part-name constants and a generic parent-link interface. Also
+ * holds the conversions, opposites and mirror images that belong to the side-dependent options.
  */
+using System;
+
 namespace BrabeVex
 {
     #region Nested type: AcceptCrossBraceEnum
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Members take implicit values from 0, so None is the default and inserting a member shifts
-    /// every later number.
+    /// every later number. LadderLeft and LadderRight are each other's mirror image, see
+    /// MirrorExtensions.
     /// </summary>
     public enum BoardType
     {
@@ -43,6 +47,44 @@
         None, 
         LeftBottomToRightTop, 
         LeftTopToRightBottom
+    }
+
+    /// <summary>
+    /// Gives what an option looks like from the opposite side of the scaffold, where left and
+    /// right change places. Options without a left or right are their own mirror image.
+    /// </summary>
+    public static class MirrorExtensions
+    {
+        public static BoardType Mirrored(this BoardType board)
+        {
+            switch (board)
+            {
+                case BoardType.None:
+                case BoardType.Standard:
+                    return board;
+                case BoardType.LadderLeft:
+                    return BoardType.LadderRight;
+                case BoardType.LadderRight:
+                    return BoardType.LadderLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("board", board, "Unknown board type.");
+            }
+        }
+
+        public static CrossBraceType Mirrored(this CrossBraceType brace)
+        {
+            switch (brace)
+            {
+                case CrossBraceType.None:
+                    return brace;
+                case CrossBraceType.LeftBottomToRightTop:
+                    return CrossBraceType.LeftTopToRightBottom;
+                case CrossBraceType.LeftTopToRightBottom:
+                    return CrossBraceType.LeftBottomToRightTop;
+                default:
+                    throw new ArgumentOutOfRangeException("brace", brace, "Unknown cross brace type.");
+            }
+        }
     }
 
     #region Nested type: EquipmentTypeEnum
@@ -73,12 +115,13 @@
     #region Nested type: FsSide
 
     /// <summary>
-    /// Frontage 1 and Street 2 match Side, so a cast to Side gives the member of the same name.
+    /// The numbers are taken from Side, so a cast to Side gives the member of the same name.
+    /// SideExtensions has the checked conversions.
     /// </summary>
     public enum FsSide
     {
-        Frontage = 1, 
-        Street = 2
+        Frontage = (int)Side.Frontage,
+        Street = (int)Side.Street
     }
 
     #endregion
@@ -97,12 +140,12 @@
     #region Nested type: LrSide
 
     /// <summary>
-    /// Left 3 and Right 4 also match Side and follow FsSide's 1 and 2, so the two never overlap.
+    /// The numbers are taken from Side as well, so they never overlap with those of FsSide.
     /// </summary>
     internal enum LrSide
     {
-        Left = 3, 
-        Right = 4
+        Left = (int)Side.Left,
+        Right = (int)Side.Right
     }
 
     #endregion
@@ -150,6 +193,10 @@
 
     #region Nested type: Side
 
+    /// <summary>
+    /// Owns the numbers that FsSide and LrSide reuse. Frontage lies opposite Street and Left lies
+    /// opposite Right. There is no member for 0, so an unset field holds no valid side.
+    /// </summary>
     public enum Side
     {
         Frontage = 1, 
@@ -195,6 +242,89 @@
     #endregion
 
     /// <summary>
+    /// Converts between Side and its two halves, FsSide and LrSide, and gives the opposite side.
+    /// A value that does not fit raises ArgumentOutOfRangeException, where a plain cast would let
+    /// it through.
+    /// </summary>
+    public static class SideExtensions
+    {
+        public static bool IsFsSide(this Side side)
+        {
+            return side == Side.Frontage || side == Side.Street;
+        }
+
+        internal static bool IsLrSide(this Side side)
+        {
+            return side == Side.Left || side == Side.Right;
+        }
+
+        public static Side ToSide(this FsSide side)
+        {
+            Side result = (Side)side;
+            if (!result.IsFsSide())
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Expected Frontage or Street.");
+            }
+            return result;
+        }
+
+        internal static Side ToSide(this LrSide side)
+        {
+            Side result = (Side)side;
+            if (!result.IsLrSide())
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Expected Left or Right.");
+            }
+            return result;
+        }
+
+        public static FsSide ToFsSide(this Side side)
+        {
+            if (!side.IsFsSide())
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Expected Frontage or Street.");
+            }
+            return (FsSide)side;
+        }
+
+        internal static LrSide ToLrSide(this Side side)
+        {
+            if (!side.IsLrSide())
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Expected Left or Right.");
+            }
+            return (LrSide)side;
+        }
+
+        public static Side Opposite(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Frontage:
+                    return Side.Street;
+                case Side.Street:
+                    return Side.Frontage;
+                case Side.Left:
+                    return Side.Right;
+                case Side.Right:
+                    return Side.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown side.");
+            }
+        }
+
+        public static FsSide Opposite(this FsSide side)
+        {
+            return side.ToSide().Opposite().ToFsSide();
+        }
+
+        internal static LrSide Opposite(this LrSide side)
+        {
+            return side.ToSide().Opposite().ToLrSide();
+        }
+    }
+
+    /// <summary>
     /// The class constraint lets Parent hold null.
     /// </summary>
     public interface IChildItem<TP> where TP : class
